The option filter tests only ever pack with recursive filtering switched on, so nothing checks that switching it off leaves the contents of a kept child bag alone. There is a second gap. Neither child bag in the shared fixture can survive when a real option is included and another real option is excluded, so the combined effect of both masks on a child bag's entries goes untested. Please cover both: run the existing scenarios with recursion off as well, and check combined masks against a child bag with differently flagged entries, in both modes.

RecursiveSelectionPack calls PackAll, IncludeOption, ExcludeOption and IncludeExcludeOptions, and passes true to each. The argument is plainly a mode switch, yet this test only uses one of its two values. A packer that ignored the flag and always filtered nested entries would get through RecursiveSelectionPack without complaint. Callers who ask for a shallow filter rely on the other half of that contract, so it deserves a test of its own.

The second gap comes from the flags on the two child bags. Going by the comment over their names, one carries no option bit itself and the other carries all three. An include mask naming a real option therefore drops the first, and an exclude mask naming a real option drops the second. Once both masks name real options, neither bag is left, so there are no nested entries to look at. The masks can be tried together on top-level items, but not on the contents of a bag.

To close that gap I need a parent that passes both masks while its entries differ. A bag flagged with OPTION1 alone does this: it passes an include of OPTION1 and an exclude of OPTION2. Inside it I want one entry for each way of being judged. OPTION1_PROP passes both masks, OPTION3_PROP fails only the include, OPTION1_AND_OPTION2_PROP fails only the exclude, and OPTION2_PROP fails both. If either mask were skipped for nested entries, at least one extra entry would come through.

The obvious place for the new bag is the shared fixture, but I decide against it. _mainBag is documented as giving each scenario the same eight top-level items, and a ninth item carrying OPTION1 would move many of the counts that the scenarios rest on. Changing those numbers would blur what they prove today. A source bag built inside a new helper, FilterChildren, leaves the population alone and keeps the flags next to the assertions that depend on them.

Take include OPTION1 with exclude OPTION2. In the present fixture the bag without option bits fails the include and the bag with all three fails the exclude, so no child bag comes back in either mode. With the new source, the parent comes back and the top-level count is 1. With recursion on, its child count is 1, and the survivor is OPTION1_PROP. With recursion off, the child count is 4, because only the parent is judged.

A second pair guards against a filter that merely compares a child with its parent's flag. Including OPTION1_AND_OPTION3 while excluding OPTION2 lets OPTION3_PROP in as well, so recursion gives 2 entries and no recursion again gives 4. OPTION1_AND_OPTION2_PROP stays out under recursion although it shares OPTION1 with the include mask, so exclusion has to win inside a child bag too.

There is also an edge worth pinning: a parent that is itself rejected. Including OPTION2 and excluding OPTION1 rejects the OPTION1 bag, yet its OPTION2_PROP entry would pass if judged alone. The expected result is an empty bag in both modes, since an entry has nowhere to go without its parent. This stops a future recursive filter from keeping a bag just because something inside it matches.

For the assertions I use a count plus a non-null check on the names expected under recursion. The source holds exactly four differently named entries, so a count of 4 means that all of them are there, and a count of 1 together with OPTION1_PROP being present means that the other three are gone. Asserting each absence separately would add lines without catching anything more. The same calls serve both modes, with only the expected count depending on the recursive argument.

For the shallow mode I add a separate test, NonRecursiveSelectionPack, instead of putting a second round of calls into RecursiveSelectionPack. That existing name promises recursion, and a failure in a separate test says at once which mode broke. It runs the same four helpers with false, followed by FilterChildren. The existing helpers probably already adjust their child expectations to the argument, since they accept it, but this is the first test here to use that side, so the outcome still has to be checked with a real run.

Unpacking can go through doUnpack, which creates a new bag, initializes the unpacker and unpacks. A fresh bag per case suits FilterChildren, because each count then reflects one pack only and does not depend on how a reused bag treats its earlier contents. The comment on doUnpack says that it is used in dirty property tests, which becomes too narrow, so it has to mention the new helper too.

A few other comments would turn false. The opening description says that the private helpers each pack the shared bag and names only the recursive run; it needs the exception and the second test. The note on _mainBag says that it is shared by every helper, which no longer holds. The comment about the two child bags should say that they belong to _mainBag, because OPTION1_PROPBAG names a third bag that lives elsewhere. RecursiveSelectionPack's own remark, that only _mainBag is shared between helpers, stays true.

Nothing that is asserted today gets weaker: the four calls with true stay as they are and no fixture flag moves. The parent in the new source takes the 0x08000000 bit along with OPTION1, because the fixture's child bags are probably created that way and an entry without it might not be treated as a bag. If the shallow run does fail, that points either at the packer or at an expectation never exercised here, and I would look into it before touching any count.

@@ -2,11 +2,12 @@
  * Checks that WirePacker filters a PropertyBag by option flags, and in one test by which
  * properties changed, and that WireUnpacker rebuilds the items that get through. A one-time
  * fixture setup fills the static _mainBag with six flagged properties and two child bags. The
- * private helpers each pack that bag with different include and exclude masks, unpack the result
- * into a bag and assert which names came back. Every pack is followed by initialize on the
- * unpacker and then unpack on a bag. RecursiveSelectionPack runs the helpers in turn with
- * recursive filtering on, while DirtyProperties builds its own bag and tracks changes across
- * successive packs.
+ * private helpers pack that bag with different include and exclude masks, unpack the result into
+ * a bag and assert which names came back; FilterChildren does the same with a source of its own,
+ * whose one child bag holds differently flagged entries. Every pack is followed by initialize on
+ * the unpacker and then unpack on a bag. RecursiveSelectionPack runs the helpers in turn with
+ * recursive filtering on and NonRecursiveSelectionPack runs them with it off, while
+ * DirtyProperties builds its own bag and tracks changes across successive packs.
  */
 using System;
 using System.Web;
@@ -30,8 +31,8 @@
     public class WirePackerTest
     {
         /// <summary>
-        /// Shared by every helper; nothing in these tests adds to it after fixtureSetUp, so each
-        /// scenario filters the same eight top-level items.
+        /// Shared by every helper except FilterChildren; nothing in these tests adds to it after
+        /// fixtureSetUp, so each of their scenarios filters the same eight top-level items.
         /// </summary>
         static PropertyBag _mainBag = null;
 
@@ -65,11 +66,16 @@
         const String ALL_OPTION_PROP = "SI_ALL_OPTIONS";
 
         /// <summary>
-        /// Names of the two child bags. The first carries no option bit itself, and the second
-        /// carries all three.
+        /// Names of the two child bags of _mainBag. The first carries no option bit itself, and the
+        /// second carries all three.
         /// </summary>
         const String NO_OPTION_PROPBAG = "SI_NO_OPTION_BAG";
         const String ALL_OPTION_PROPBAG = "SI_OPTION_BAG";
+
+        /// <summary>
+        /// Name of the child bag that FilterChildren builds for itself; it carries OPTION1 only.
+        /// </summary>
+        const String OPTION1_PROPBAG = "SI_OPTION1_BAG";
 
         /// <summary>
         /// Setup the main bag used in all test cases.
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// Unpack the pack property[] received from WirePacker. Used in dirty property tests.
+        /// Unpack the pack property[] received from WirePacker. Used in dirty property tests and
+        /// in FilterChildren.
         /// </summary>
         /// <param name="wireUnpacker">IBagUnpacker for producing PropertyBag</param>
         /// <param name="packed">property[] from WirePacker</param>
@@ -557,6 +564,51 @@
             Assert.IsNotNull(bag.getItem(OPTION2_AND_OPTION3_PROP));
             Assert.IsNotNull(bag.getItem(ALL_OPTION_PROP));
             Assert.IsTrue(checkPropBag(bag.getItem(ALL_OPTION_PROPBAG), true));
+        }
+
+        /// <summary>
+        /// Test include and exclude masks together on the entries of a child bag.
+        /// </summary>
+        /// <param name="recursive">Set to true to test the recursive nature of option filters.</param>
+        private void FilterChildren(Boolean recursive)
+        {
+            WirePacker wirePacker = new WirePacker();
+
+            // The parent carries OPTION1 only, so it can pass an include and an exclude mask that
+            // both name real options. Neither child bag of _mainBag can do that.
+            PropertyBag source = new PropertyBag();
+            PropertyBag children = source.addItem(OPTION1_PROPBAG, "", 0x08000000 | OPTION1).PropertyBag;
+            children.addItem(OPTION1_PROP, "dummy", OPTION1);
+            children.addItem(OPTION2_PROP, "dummy", OPTION2);
+            children.addItem(OPTION3_PROP, "dummy", OPTION3);
+            children.addItem(OPTION1_AND_OPTION2_PROP, "dummy", OPTION1_AND_OPTION2);
+
+            // Under recursion OPTION3_PROP fails the include mask, OPTION1_AND_OPTION2_PROP fails
+            // the exclude mask and OPTION2_PROP fails both. Without it all four entries stay.
+            property[] packed = (property[]) wirePacker.pack(source, OPTION1, OPTION2, recursive);
+            PropertyBag bag = doUnpack(new WireUnpacker(), packed);
+
+            Assert.AreEqual(bag.Count, 1);
+            PropertyBag unpacked = bag.getItem(OPTION1_PROPBAG).PropertyBag;
+            Assert.AreEqual(unpacked.Count, recursive ? 1 : 4);
+            Assert.IsNotNull(unpacked.getItem(OPTION1_PROP));
+
+            // The wider include mask lets OPTION3_PROP in, but exclusion still wins for
+            // OPTION1_AND_OPTION2_PROP.
+            packed = (property[]) wirePacker.pack(source, OPTION1_AND_OPTION3, OPTION2, recursive);
+            bag = doUnpack(new WireUnpacker(), packed);
+
+            Assert.AreEqual(bag.Count, 1);
+            unpacked = bag.getItem(OPTION1_PROPBAG).PropertyBag;
+            Assert.AreEqual(unpacked.Count, recursive ? 2 : 4);
+            Assert.IsNotNull(unpacked.getItem(OPTION1_PROP));
+            Assert.IsNotNull(unpacked.getItem(OPTION3_PROP));
+
+            // OPTION2_PROP alone would pass these masks, but it goes with its rejected parent.
+            packed = (property[]) wirePacker.pack(source, OPTION2, OPTION1, recursive);
+            bag = doUnpack(new WireUnpacker(), packed);
+
+            Assert.AreEqual(bag.Count, 0);
         }
 
         #region interface test cases
@@ -573,6 +625,22 @@
             IncludeOption(true);
             ExcludeOption(true);
             IncludeExcludeOptions(true);
+            FilterChildren(true);
+        }
+
+
+        /// <summary>
+        /// Test option filter selection for pack operation when only top-level items are filtered.
+        /// </summary>
+        [Test]
+        public void NonRecursiveSelectionPack()
+        {
+            // Same scenarios as RecursiveSelectionPack; a kept child bag keeps all its entries.
+            PackAll(false);
+            IncludeOption(false);
+            ExcludeOption(false);
+            IncludeExcludeOptions(false);
+            FilterChildren(false);
         }
 
 
